A status report repeats the identification, transaction count and control sum of the message it answers, but OriginalGroupInformation only stores them. Anyone who wants to know whether a report really belongs to the message they sent must compare the three by hand, with the count held as text and a control sum that was never given reading the same as a sum of 0.

Let callers check the reported figures against those of the sent message and learn which ones differ. Optional figures missing from the report must not count as differences. Existing properties must keep giving what they give today.

The class is a holder for what a report says about the message it answers: identification, name, transaction count, control sum and group status. Nothing in it puts those figures to use. The obvious use is reconciliation: before a report is booked against a sent message, the sender wants to know that the identification, the count and the sum are those of that message. Today each caller has to write that comparison alone.

Two details make it easy to get wrong. The count is a string field, so it must be parsed before it can be compared with a number. The control sum is a plain decimal, and its own comment says it reads 0 if never set, so a report without a sum looks exactly like a report that states a sum of 0. A naive comparison against a sent total of 250.00 would flag every report that leaves the sum out. That information is lost at the field, so no caller can recover it from outside, which is the main reason the check belongs inside this class.

I therefore make the backing field a nullable decimal and let the getter return GetValueOrDefault(). The property type stays decimal, an unset sum still reads 0, and the setter needs no change because a decimal converts implicitly. A separate boolean next to the field would also work, but it would have to be kept in step by the setter, whereas the nullable field carries both facts in one place. Treating 0 as absent would be shorter still, but it would hide a report that really states 0 for a message that was not empty.

For the result I prefer a flags enumeration over a bool. A wrong identification means the report belongs elsewhere, while a wrong sum under the right identification points at a problem with the content, and the caller will probably react differently. Flags let one call report several differences at once, and None reads naturally as a match. Throwing on a mismatch would be wrong, since a mismatch is an ordinary answer here.

The three figures do not get equal treatment when missing. The identification is what ties a report to a message, so a null or empty one counts as a difference, even if the caller passes null as well. The count and the sum are only compared when the report has them. A count that is present but is not a whole number is a difference, because it cannot confirm anything. I read it with NumberStyles.None and the invariant culture, so only digits pass, the machine's regional settings play no part, and a leading zero does no harm. A long leaves ample room for large counts. The identification and the count are read through their properties, so the comparison sees the decoded text that the header comment describes.

Take a report with identification "MSG-1", count "3" and no control sum, checked against "MSG-1", 3 and 250.00. Under the present lines the sum reads 0, so comparing the properties by hand gives a false mismatch. Under the new lines the field is null, the sum is skipped and the result is None. If the same report has OriginalControlSum set to 0 explicitly, the result is ControlSum. If the count is "4" and the sum is 200.00, the result is NumberOfTransactions combined with ControlSum.

ReturnHeader creates this class on demand but exposes it as IOriginalGroupInformation, so code that goes through the header needs a cast to reach the new method. Widening that interface would affect any other implementer and is a separate decision. It also still has to be checked that the code reading reports assigns the control sum only when the report contains one; if it assigns 0 regardless, that counts as a stated 0.

Tests should pin down that a new instance still reads OriginalControlSum as 0, and that an unset sum is ignored while an explicit 0 is compared. They should also cover an empty and a non-numeric count, a missing identification, several differences in one result, and 250.0 matching 250.00, which decimal comparison already treats as equal.

@@ -2,14 +2,29 @@
  * Holds the original message's identification, name, transaction count, control sum and group
  * status, plus a list of status reason entries. Non-empty strings pass through Common.DecodeString
  * on every read, while null or empty strings are returned as stored. The list is created on first
- * read, and the array property copies to and from that list.
+ * read, and the array property copies to and from that list. CompareWithOriginalMessage checks the
+ * reported identification, transaction count and control sum against those of the sent message.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using CallaBex.ERP.SEPA;
 using System.Runtime.InteropServices;
 
 namespace CallaBex.ERP.SEPA
 {
+	/// <summary>
+	/// The reported figures that differ from those of the sent message; None means they agree.
+	/// </summary>
+	[System.Flags]
+	[ComVisible(false)]
+	public enum OriginalGroupDifferences
+	{
+		None = 0,
+		MessageIdentification = 1,
+		NumberOfTransactions = 2,
+		ControlSum = 4
+	}
+
 	[ComVisible(false)]
 	public class OriginalGroupInformation : IOriginalGroupInformation
 	{
@@ -18,9 +33,10 @@
 		private string _OriginalMessageName;
 		private string _OriginalNumberOfTransactions;
 		/// <summary>
-		/// A plain decimal returned as stored, with no decoding; it reads 0 if never set.
+		/// Null until a control sum is set, so that a missing sum can be told from a sum of 0;
+		/// the property reads 0 while this is null.
 		/// </summary>
-		private decimal _OriginalControlSum;
+		private decimal? _OriginalControlSum;
 		private string _GroupStatus;
 		private List<IStatusReasonInformation> _StatusReasonInformationList;
 		#endregion
@@ -43,7 +59,7 @@
 		}
 		public decimal OriginalControlSum
 		{
-			get { return this._OriginalControlSum; }
+			get { return this._OriginalControlSum.GetValueOrDefault(); }
 			set { this._OriginalControlSum = value; }
 		}
 		public string GroupStatus
@@ -67,5 +83,40 @@
 			set { this.StatusReasonInformationList = new List<IStatusReasonInformation>(value); }
 		}
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Compares the reported figures with those of the sent message and returns the ones that
+		/// differ. A transaction count or control sum missing from the report is not compared.
+		/// </summary>
+		public OriginalGroupDifferences CompareWithOriginalMessage(string messageIdentification, long numberOfTransactions, decimal controlSum)
+		{
+			OriginalGroupDifferences differences = OriginalGroupDifferences.None;
+
+			// Only the identification ties the report to a message, so a missing one is a difference.
+			string reportedIdentification = this.OriginalMessageIdentification;
+			if (string.IsNullOrEmpty(reportedIdentification) == true || string.Equals(reportedIdentification, messageIdentification) == false)
+			{
+				differences |= OriginalGroupDifferences.MessageIdentification;
+			}
+
+			// A count that is present but not made of digits only cannot confirm anything.
+			string reportedNumber = this.OriginalNumberOfTransactions;
+			if (string.IsNullOrEmpty(reportedNumber) == false)
+			{
+				long number;
+				if (long.TryParse(reportedNumber, NumberStyles.None, CultureInfo.InvariantCulture, out number) == false || number != numberOfTransactions)
+				{
+					differences |= OriginalGroupDifferences.NumberOfTransactions;
+				}
+			}
+
+			if (this._OriginalControlSum.HasValue == true && this._OriginalControlSum.Value != controlSum)
+			{
+				differences |= OriginalGroupDifferences.ControlSum;
+			}
+
+			return differences;
+		}
+		#endregion
 	}
 }
